SetTutorialScenarios spells out the same file name and id 0 for each of its three triggers, so the only real differences, trigger and label, are hard to spot. State the shared values once, keeping the stored entries and the failure on an already filled trigger unchanged.

SetTutorialScenarios stores three entries, and each statement builds a ScenarioData with id 0 and TutorialScenarioSceneController.TutorialScenarioFile. Only the trigger and the label vary, yet they sit at opposite ends of very long lines. A change to the tutorial file or the id has to be made three times, and a slip in one of them would be easy to miss. The fact that every tutorial entry uses id 0 is stated in a comment above the statements and repeated in each of them, when the code could carry it once.

I want a small private helper that takes a trigger and a label and supplies the file and the id itself. The class already has a private Add, and reusing it is tempting, but it checks ContainsKey before storing and reports through a bool. Sending the tutorial entries through it would turn today's exception on a repeated trigger into a silent skip. The helper therefore calls scenarios.Add directly, and its summary says how it differs from Add, so that nobody merges the two by accident. The comment in SetTutorialScenarios has to name the helper as the thing that throws, and the remark about id 0 belongs with the helper.

Take before_boss on a fresh controller: the present statement stores id 0, the tutorial file and TutorialBeforeBossScenario. With the helper, the call passes before_boss and that same label, and the stored entry has the same three values. Now take a second call to SetTutorialScenarios on the same controller: today it throws ArgumentException at stage_startup, and it still does. If only after_boss is already filled, the first two entries go in before the exception, because the order of the three calls stays as it is.

QuestSceneCtrl calls SetTutorialScenarios with no arguments, and that signature does not move. A test should pin down that IsExist is true for all three triggers afterwards, that each trigger has its own label, and that a repeated call still throws.

@@ -79,12 +79,11 @@
     /// </summary>
     public void SetTutorialScenarios()
     {
-        // Dictionary.Add throws if the trigger is already present, so this fails if LoadScenarios
-        // already filled any of these three triggers or if it runs twice. All tutorial entries use
-        // id 0.
-        scenarios.Add(Peldaria.ScenarioTrigger.stage_startup, new ScenarioData(id: 0, fileName: TutorialScenarioSceneController.TutorialScenarioFile, labelName: TutorialScenarioSceneController.BeforeTutorialScenario));
-        scenarios.Add(Peldaria.ScenarioTrigger.before_boss, new ScenarioData(id: 0, fileName: TutorialScenarioSceneController.TutorialScenarioFile, labelName: TutorialScenarioSceneController.TutorialBeforeBossScenario));
-        scenarios.Add(Peldaria.ScenarioTrigger.after_boss, new ScenarioData(id: 0, fileName: TutorialScenarioSceneController.TutorialScenarioFile, labelName: TutorialScenarioSceneController.TutorialAfterScenario));
+        // AddTutorialScenario throws if the trigger is already present, so this fails if
+        // LoadScenarios already filled any of these three triggers or if it runs twice.
+        AddTutorialScenario(Peldaria.ScenarioTrigger.stage_startup, TutorialScenarioSceneController.BeforeTutorialScenario);
+        AddTutorialScenario(Peldaria.ScenarioTrigger.before_boss, TutorialScenarioSceneController.TutorialBeforeBossScenario);
+        AddTutorialScenario(Peldaria.ScenarioTrigger.after_boss, TutorialScenarioSceneController.TutorialAfterScenario);
     }
 
     public bool IsExist(Peldaria.ScenarioTrigger trigger)
@@ -169,6 +168,15 @@
         return seenIds;
     }
 
+    /// <summary>
+    /// Stores a tutorial entry. All of them share the tutorial file and use id 0.
+    /// Unlike Add, this throws if the trigger is already present.
+    /// </summary>
+    private void AddTutorialScenario(Peldaria.ScenarioTrigger trigger, string labelName)
+    {
+        scenarios.Add(trigger, new ScenarioData(id: 0, fileName: TutorialScenarioSceneController.TutorialScenarioFile, labelName: labelName));
+    }
+
     private bool Add(Peldaria.ScenarioTrigger trigger, int id, string fileName, string labelName)
     {
         if (!scenarios.ContainsKey(trigger))
